The start tests check alerts by asking whether the expected text appears anywhere in Host.Alerts. That list keeps every alert raised so far, so a check can pass on an alert left over from an earlier step or test. The configuration tests also never confirm that a rejected save leaves the stored settings untouched. The digit check is only exercised with '.' and four inputs. The alert checks should count only alerts raised after the action under test. A rejected IP or port should leave the settings unchanged across a restart, and the digit check needs wider coverage.

Today the configuration test types a bad IP, taps "Uložit konfiguraci" and then waits for `Host.Alerts.Contains(...)` to become true. It does the same for the port error and for the success message. `Host.Alerts` appears to be a running record of everything the headless host has shown. The test joins it with `string.Join("\n", Host.Alerts)` to build a failure message, which is only useful if it holds more than the latest alert. It is probably never emptied between steps. So the second rejection check could be satisfied by an alert from some earlier tap, and the same goes for any other test that raises the same text. At the moment each alert text happens to appear once per run. As soon as a second test exercises the IP or port errors, the checks become order-dependent and can pass without the tap having done anything.

The fix I want is to remember how many alerts exist just before each tap, then wait for the expected text among only the alerts after that point. I considered clearing `Host.Alerts` before each tap instead. That would mutate host state that the failure messages rely on, and I do not know whether the collection allows it. Counting and skipping only reads the collection, so it works whatever concrete enumerable type `Alerts` is. I'll add two small private helpers at the bottom of the class. `AlertCount()` returns `Host.Alerts.Count()`. `WaitForAlertAfter(seen, alert)` wraps `Host.WaitFor(() => Host.Alerts.Skip(seen).Contains(alert), 5)`. Both need `System.Linq`, which the file does not import yet, so the using list grows by one line.

Here is an example. Suppose an earlier test already produced "ALERT: CHYBA: Špatný formát IP Adresy. [ROZUMÍM]" and the list holds three alerts. The current check returns true immediately after the tap, even if the tap did nothing. With the new helper, `seen` is 3 before the tap. `Skip(3)` yields nothing until the page raises a new alert, so a silent tap makes the wait time out after the same 5 seconds and the assertion fails.

In the existing configuration test I keep every assertion and every alert text. I only change how each wait is expressed. One `seen` variable is declared before the first tap and reassigned before the second and third. The success check keeps its failure message of all alerts plus `ui.Render()`, so nothing is loosened.

The second gap is that "rejects bad IP" is checked only through the alert. Nothing verifies that the rejected value never reaches the settings file. The header comment says the configuration test relies on `TestApp.Restart` reusing the same settings file. The comment before the restart says Restart clears the shared ConfigVariables fields, so values seen after a restart can only come from disk. That gives me a clean way to assert persistence.

I'll add a theory with two rows. One types `conf_FOHB_IP` as "192.168.1.x" and expects the IP alert. The other types `conf_FOHB_Port` as "65536" and expects the port alert. Before the bad value, both rows also type `conf_FOHB_MainPage_Refresh 5`. After the expected alert, the test restarts and reopens Konfigurace. The page should again show "entry conf_FOHB_IP: 192.168.10.200" and "entry conf_FOHB_Port: 6669", the defaults the existing test already relies on for a file without those keys. The page must not show "entry conf_FOHB_MainPage_Refresh: 5". That last check pins down that a rejected save writes nothing at all, not just that it skips the bad field. It relies on the page validating before saving, which is what "rejects" implies.

For the port row, the IP stays at its default 192.168.10.200, which is well-formed. The existing test shows that a good IP with port 65536 produces the port alert, so that row reaches the port check rather than stopping at the IP check.

I'm not asserting what the refresh default is, because nothing here tells me. `Assert.DoesNotContain` on the exact line "entry conf_FOHB_MainPage_Refresh: 5" is the strongest statement I can make without guessing. Each new case starts with `TestApp.Start` and the same SQL-only dictionary, so it begins from a fresh settings file like the other tests.

The third gap is `CheckNumberInString`. The theory passes only `'.'` and four inputs: a valid address, an address with a letter, empty and null. The test name promises "digits and given characters". I'll extend the existing rows with cases that follow from that contract under the '.' set. "65535" is pure digits and should give true. "-1", "1,5" and "1 2" each contain a character outside digits and '.', so each should give false. For instance, "1,5" is true today only if a comma were treated as allowed, and the new row requires false.

A separate theory then varies the allowed set itself, taken from a string through `ToCharArray()`. With ":" allowed, "10:20" should pass and "10.20" should fail. With "-", "1-2" passes and "1.2" fails. With ".:", "1.2:3" passes. This checks that the function honours exactly the characters it is handed, rather than hard-coding '.'. I'm avoiding an empty allowed set, since I have no basis for how that edge is treated.

I'll also update the header comment. It currently says alerts are polled with `Host.WaitFor`, and it should now say that only alerts raised after the action count. The new helpers carry a short comment explaining why the count is taken before the tap.

Other parts stay as they are: the flyout test, the About test and the process-based close test do not read alerts. The one-line `Count()` call resolves to the Linq extension even if `Alerts` is a List, which has a `Count` property, so it compiles either way.

A concurrency note: `Skip(seen)` enumerates the collection while the host may append from another thread. That is the same exposure `string.Join` over `Host.Alerts` already has in the existing failure message, so I'm not adding a new risk. If it ever throws, `Host.WaitFor` probably surfaces the exception as a failure rather than hiding it.

@@ -2,7 +2,8 @@
  * Drives the app through the headless phone host's text commands to check starting, the flyout,
  * closing, the About page, the Configuration page and the digit check on strings. Most tests use
  * TestApp.Start, which writes a fresh settings file holding only the SQL page address; Execute
- * returns the rendered page, and alerts are polled with Host.WaitFor. The close test instead runs
+ * returns the rendered page, and alerts are polled with Host.WaitFor, counting only the alerts
+ * raised after the action under test. The close test instead runs
  * PhoneHost.dll as a separate dotnet process, since that menu item ends the whole process. The
  * configuration test depends on TestApp.Restart reusing the same settings file.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using PhoneHost;
 using Xunit;
 
@@ -79,20 +81,23 @@
             Assert.Contains("entry conf_FOHB_Port: 6669", page);
 
             ui.Execute("type conf_FOHB_IP 192.168.1.x");
+            int seen = AlertCount();
             ui.Execute("tap Uložit konfiguraci");
-            Assert.True(Host.WaitFor(() => Host.Alerts.Contains("ALERT: CHYBA: Špatný formát IP Adresy. [ROZUMÍM]"), 5));
+            Assert.True(WaitForAlertAfter(seen, "ALERT: CHYBA: Špatný formát IP Adresy. [ROZUMÍM]"));
 
             ui.Execute("type conf_FOHB_IP 192.168.77.1");
             // 65536 is one past the largest TCP/UDP port, 65535.
             ui.Execute("type conf_FOHB_Port 65536");
+            seen = AlertCount();
             ui.Execute("tap Uložit konfiguraci");
-            Assert.True(Host.WaitFor(() => Host.Alerts.Contains("ALERT: CHYBA: Špatný formát čísla portu. [ROZUMÍM]"), 5));
+            Assert.True(WaitForAlertAfter(seen, "ALERT: CHYBA: Špatný formát čísla portu. [ROZUMÍM]"));
 
             ui.Execute("type conf_FOHB_Port 10000");
             ui.Execute("type conf_FOHB_MainPage_Refresh 5");
+            seen = AlertCount();
             ui.Execute("tap Uložit konfiguraci");
             // On failure, every alert seen so far and the current page are shown.
-            Assert.True(Host.WaitFor(() => Host.Alerts.Contains("ALERT: ULOŽENO: Požadovaná konfigurace byla uložena. [ROZUMÍM]"), 5), string.Join("\n", Host.Alerts) + ui.Render());
+            Assert.True(WaitForAlertAfter(seen, "ALERT: ULOŽENO: Požadovaná konfigurace byla uložena. [ROZUMÍM]"), string.Join("\n", Host.Alerts) + ui.Render());
 
             // Restart clears the shared ConfigVariables fields, so the values checked below can
             // only come from the saved file.
@@ -104,13 +109,57 @@
         }
 
         [Theory]
+        [InlineData("conf_FOHB_IP", "192.168.1.x", "ALERT: CHYBA: Špatný formát IP Adresy. [ROZUMÍM]")]
+        [InlineData("conf_FOHB_Port", "65536", "ALERT: CHYBA: Špatný formát čísla portu. [ROZUMÍM]")]
+        public void ConfigPageRejectedSaveLeavesSettingsUnchanged(string entry, string value, string alert)
+        {
+            var ui = TestApp.Start(new Dictionary<string, string> { ["conf_FOHB_SQL_InterfaceWebPage"] = "http://127.0.0.1:1/sql/" });
+            ui.Execute("open Konfigurace");
+            ui.Execute("type conf_FOHB_MainPage_Refresh 5");
+            ui.Execute("type " + entry + " " + value);
+            int seen = AlertCount();
+            ui.Execute("tap Uložit konfiguraci");
+            Assert.True(WaitForAlertAfter(seen, alert), string.Join("\n", Host.Alerts) + ui.Render());
+
+            // A rejected save writes nothing, so after the restart the page shows the defaults
+            // again and not the valid refresh value typed alongside the bad one.
+            ui = TestApp.Restart();
+            string page = ui.Execute("open Konfigurace");
+            Assert.Contains("entry conf_FOHB_IP: 192.168.10.200", page);
+            Assert.Contains("entry conf_FOHB_Port: 6669", page);
+            Assert.DoesNotContain("entry conf_FOHB_MainPage_Refresh: 5", page);
+        }
+
+        [Theory]
         [InlineData("192.168.1.10", true)]
         [InlineData("192.168.1.x", false)]
         [InlineData("", false)]
         [InlineData(null, false)]
+        [InlineData("65535", true)]
+        [InlineData("-1", false)]
+        [InlineData("1,5", false)]
+        [InlineData("1 2", false)]
         public void CheckNumberInStringAllowsDigitsAndGivenCharacters(string text, bool expected)
         {
             Assert.Equal(expected, Common.CommonFunc.CheckNumberInString(text, new[] { '.' }));
         }
+
+        [Theory]
+        [InlineData("10:20", ":", true)]
+        [InlineData("10.20", ":", false)]
+        [InlineData("1-2", "-", true)]
+        [InlineData("1.2", "-", false)]
+        [InlineData("1.2:3", ".:", true)]
+        public void CheckNumberInStringAllowsOnlyTheCharactersItIsGiven(string text, string allowed, bool expected)
+        {
+            Assert.Equal(expected, Common.CommonFunc.CheckNumberInString(text, allowed.ToCharArray()));
+        }
+
+        // Host.Alerts keeps every alert raised so far, including those of earlier tests, so a
+        // check only looks at the alerts that arrive after the count taken before the action.
+        private static int AlertCount() => Host.Alerts.Count();
+
+        private static bool WaitForAlertAfter(int seen, string alert) =>
+            Host.WaitFor(() => Host.Alerts.Skip(seen).Contains(alert), 5);
     }
 }
